When this component is fed lists, it solves once per set of inputs, and any warning from the sub-component is shown without saying which set caused it. With a long list of loads, the user has to hunt for the bad entry by hand.

After a solution with more than one run, the component should add one remark telling how many runs returned a warning and which ones, by index counted from 0. Long lists should stay readable: name at most ten, then give the number left over. Existing warnings keep their text and level, and a single run gets no extra remark.

The component relays each run to a sub-component, gets back a warning text and a level, and if the text is not empty puts it on itself with "It may cause errors." appended. That is all it does with the outcome. Nothing is remembered from one run to the next, and the position of the run inside the solution never reaches the user, although the data access object passed to SolveInstance knows it.

That is fine for a single set of inputs, because there is only one candidate. It stops being fine as soon as a list is wired in. Grasshopper then calls SolveInstance repeatedly, and a warning that comes back from one of those calls looks exactly the same whichever call it was. The user learns that something is wrong somewhere in the loads, but not where, and has to split the list to find out. The sub-component probably cannot help much here, since it sees one run at a time as well.

The most direct idea is to put the index into each warning text. I decide against it for two reasons. It changes a message users see today, and it makes every message different, so thirty bad loads would give thirty distinct lines in the balloon. A single remark at the end says the same in one line and leaves the present messages alone. It also allows a total, which no single run can know while the solution is still going.

Grasshopper offers a natural frame for this: BeforeSolveInstance runs ahead of the first call and AfterSolveInstance follows the last. I reset a counter and a list of indices in the first, fill them while solving, and write the remark in the second. Both overrides call their base version first, because the switcher base class may do work of its own there. The reset matters as much as the counting: the component object lives on between solutions, and without it the indices of an earlier solution would leak into the next remark.

Take five runs where the second and fourth return the warning "No load direction. " at level Warning. Under the present lines the component calls AddRuntimeMessage for those two runs with the identical text "No load direction. It may cause errors.", and nothing tells them apart. Under the new lines those two calls are made just the same, and afterwards a remark reads "2 of 5 runs returned a warning. Run indices, counting from 0: 1, 3." The user can go straight to items 1 and 3 of a flat list.

The indices start at 0 because DA.Iteration does, and because Grasshopper numbers list items that way too. Since an unexplained 0 is easily misread, the text states the convention. With data trees the iteration is a running count over all branches, not a path plus an item, so it still identifies the run but needs a little arithmetic to map back. I accept that; building paths would need knowledge of the inputs, which belong to the sub-components.

Length is the other concern. If fourteen runs all return a warning, spelling out every index is tolerable, but a few hundred would swamp the balloon. I cap the listing at ten, so that case reads "14 of 14 runs returned a warning. Run indices, counting from 0: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more." The count at the front remains exact, and the cap sits in one constant next to the fields it concerns. With exactly ten affected runs all ten are named and the "and more" part is absent.

Two situations must stay quiet. With one run, the warning already says everything, so the remark needs more than one solved run as well as at least one warning. With no unit selected nothing is solved, the counter stays at zero and the remark is skipped, so the comment about no message being raised remains true. I count a run just before relaying it, so one that fails inside the sub-component still belongs to the total. The condition that decides what counts as a warning is the very one that surfaces it, so summary and messages cannot disagree.

The remark uses the Remark level deliberately. It carries no new problem, only the location of problems already raised at the level the sub-component chose, so it should not make the component look worse than it does now. The description at the top of the file speaks of reporting any warning returned, and it should mention the summary as well.

A test should pin down the text for two affected runs out of five, the absence of a remark for a single run with a warning and for several clean runs, and the boundary at ten and eleven affected runs. It should also solve twice on the same instance, first with warnings and then without, and expect no remark the second time. Finally it should check that the individual warnings arrive with their text and level untouched.

@@ -4,7 +4,8 @@
  * RegisterEvaluationUnits, which adds both sub-components and lets each register its own unit;
  * loading and solving are then relayed to them. SolveInstance picks the sub-component by comparing
  * the selected unit's name with each entry's name() and reports any warning it returns on this
- * component.
+ * component. When a solution consists of several runs, a closing remark tells which of them
+ * returned a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         protected override string DefaultEvaluationUnit { get { return SubComponents[0].name(); } }
 
         private List<SubComponent> SubComponents = new List<SubComponent>();
+
+        /// <summary>
+        /// Most run indices the closing remark spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+
+        // Both describe the current solution only and are reset in BeforeSolveInstance.
+        private int solvedRuns = 0;
+        private List<int> runsWithWarning = new List<int>();
 
         public Component_SurfaceLoadVaryingLoadParameters() : base("Surface Load Varying Load Parameters", "Surface Load Varying Load Parameters",
             "Surface Load Varying Load Parameters", "Zennefen", "Loads")
@@ -66,6 +76,25 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            solvedRuns = 0;
+            runsWithWarning.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // With a single run the warning itself already says where the problem is.
+            if (solvedRuns > 1 && runsWithWarning.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeRunsWithWarning());
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // With no unit selected, nothing is solved and no message is raised.
@@ -78,13 +107,16 @@
                         string warning;
                         GH_RuntimeMessageLevel warningLevel;
 
+                        solvedRuns++;
                         c.SolveInstance(DA, out warning, out warningLevel);
 
                         // A non-empty warning is surfaced with the level supplied by the
-                        // sub-component, with the text "It may cause errors." appended.
+                        // sub-component, with the text "It may cause errors." appended. The run
+                        // is noted for the closing remark.
                         if (warning != "")
                         {
                             this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+                            runsWithWarning.Add(DA.Iteration);
                         }
 
                         return;
@@ -92,6 +124,24 @@
                 }
                 throw new Exception("Invalid sub - component");
             }
+        }
+
+        /// <summary>
+        /// Text of the closing remark: how many runs returned a warning and the indices of the
+        /// first ones, up to MaxListedRuns.
+        /// </summary>
+        private string DescribeRunsWithWarning()
+        {
+            int listed = Math.Min(runsWithWarning.Count, MaxListedRuns);
+            string indices = string.Join(", ", runsWithWarning.GetRange(0, listed));
+
+            if (runsWithWarning.Count > listed)
+            {
+                indices += " and " + (runsWithWarning.Count - listed) + " more";
+            }
+
+            return runsWithWarning.Count + " of " + solvedRuns + " runs returned a warning. "
+                + "Run indices, counting from 0: " + indices + ".";
         }
 
         /// <summary>
